The security ID dialog throws away a typed ID without warning. If the user changes the ID and then presses Cancel, the title bar close button or Alt+F4, the window simply closes and the edit is lost. Nothing tells them that it was not saved. Closing without confirming should ask first whenever the ID text differs from the value the dialog opened with, and the user should be able to go back to editing. Closing with no changes, and confirming with OK or Enter, should behave exactly as they do now. The saved configuration must stay untouched unless the user confirms.

Today the dialog fills `ID.TextBox` from `m_main.m_config_app[0].security.id` in `Init_Text` once the window has loaded. It focuses the box and waits. `Finish`, reached from OK or the `Update_Id` event, writes the text back, sets `m_ok` and closes. `Button_CANCEL_Click` just calls `Close()`. Every close other than `Finish` leaves the config as it was and `m_ok` false. That includes Cancel, the title bar button and Alt+F4. The header comment describes exactly this. Nothing in the class compares the current text with the text the dialog started with, so the dialog cannot tell a harmless close from one that drops a change.

The cleanest single point to catch every kind of close is the window's own closing step. Hooking only `Button_CANCEL_Click` would miss the title bar button and Alt+F4, and those are the likelier accidents. The class already overrides `OnSourceInitialized`, so an `OnClosing` override matches its style better than subscribing a `Closing` handler in the constructor. `OnClosing` takes a `CancelEventArgs`, so `System.ComponentModel` has to be imported.

To know whether anything changed, the dialog needs a baseline. I record it in a new private field, `m_id_org`, inside `Init_Text`, immediately after the box is filled. I take the value from `ID.TextBox.Text`, not from the config. The text box probably normalises a null config value to an empty string, and reading back from the box keeps the comparison like for like. Otherwise a null id with an untouched box would count as changed. A small `Is_Changed` helper compares the current text against that baseline.

The override asks only when three things hold: `m_ok` is false, the window `IsLoaded`, and `Is_Changed()` is true. The `m_ok` check matters because `Finish` sets `m_ok = true` before calling `Close()`, so a confirmed save passes straight through without a prompt. Nothing else changes for the caller: `m_ok` still means the id was written. The `IsLoaded` check covers a window that is closed before `Init_After` ever ran. In that case the baseline was never taken and there is nothing the user could have typed.

The question itself is a `MessageBox` owned by the dialog, with Yes/No buttons and No as the default. Making the destructive answer the default would defeat the purpose. Any answer other than Yes sets `e.Cancel = true`, so closing the message box counts as "keep editing". It then focuses the box and selects its text through `Select_Id`, so the user can continue right away. `ID.TextBox` is probably a plain WPF `TextBox`, since `Focus` and `Text` are already used on it, so `SelectAll` should be available. I leave the initial focus in `Init_After` as it is and do not change it to select-all. That would alter the opening behaviour, which this task does not ask for. `base.OnClosing(e)` still runs at the end so other closing logic keeps working.

Take the stored id "abc" as an example. With the present code, if the user types "abcd" and presses Cancel, the window closes, `m_ok` stays false and the config keeps "abc" with no word to the user. With the new code the same steps raise the discard question. Answering No keeps the window open with "abcd" selected. Answering Yes closes it, the config still holds "abc", and `m_ok` is false. If the user presses Enter or OK on "abcd" instead, `Finish` stores "abcd", sets `m_ok` and closes without a prompt, exactly as today. If the user opens the dialog and presses Cancel without typing, the text equals `m_id_org` and the window closes immediately, as now.

There are a few edge cases. If the user edits the text and then restores it to exactly "abc", that counts as unchanged and no prompt appears, which is what I want. The comparison is an exact string match, so trailing spaces count as a change. I do not trim, because trimming would change what `Finish` stores. Closing driven by application shutdown probably also passes through `OnClosing`. Whether a cancel is honoured there is up to WPF, and the worst case is one extra question. The header comment currently says Cancel simply closes. It must be updated to say that closing without OK asks first when the text differs. The comment in `Finish` also gains a note that `m_ok` lets the closing step skip the question.

No other method has to change. `Button_CANCEL_Click` keeps calling `Close()`, and the override handles it. `Update_Id` and `Button_OK_Click` still go through `Finish`. `Init_Mode`, the IME setting and the length limit are untouched.

A test should pin down four behaviours. First, an unchanged text closes without a prompt. Second, a changed text plus Cancel raises the prompt, and No keeps both the window and the config as they were. Third, Yes closes with `m_ok` false and the config untouched. Fourth, OK and Enter on a changed text store it and set `m_ok` without any prompt.

@@ -1,10 +1,12 @@
 /*
  * Dialog that edits the security id held in the main window's config. The ID control is configured
  * right after InitializeComponent, then filled from the config and focused once the window is
- * loaded. OK or the Update_Id event stores the text, sets m_ok and closes, while Cancel closes
- * with m_ok still false and the config untouched.
+ * loaded. OK or the Update_Id event stores the text, sets m_ok and closes. Any other close
+ * (Cancel, title bar, Alt+F4) leaves m_ok false and the config untouched, and asks first when the
+ * text differs from the id the dialog was opened with.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,6 +16,8 @@
     public partial class SJSecurity : Window
     {
         public bool                                 m_ok                = false;
+
+        private string                              m_id_org            = "";
 
         private MainWindow                          m_main              = (MainWindow)Application.Current.MainWindow;
 
@@ -31,6 +35,26 @@
             // The base call runs first, so the window handle exists before the style helper
             // applies the TOP mode.
             hw.SourceInitialized(this, (int)(hw.MODE.TOP));
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Closing without OK asks before an edited id is dropped.
+            if (!m_ok && IsLoaded && Is_Changed())
+            {
+                MessageBoxResult    res = MessageBox.Show(this,
+                                                          "The ID has been changed. Discard the change?",
+                                                          Title,
+                                                          MessageBoxButton.YesNo,
+                                                          MessageBoxImage.Question,
+                                                          MessageBoxResult.No);
+                if (res != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                    Select_Id();
+                }
+            }
+            base.OnClosing(e);
         }
 
         private void Update_Id(object sender, RoutedEventArgs e)
@@ -63,7 +87,8 @@
         private void Finish()
         {
             m_main.m_config_app[0].security.id = ID.TextBox.Text;
-            // m_ok tells the caller that the id was written to the config.
+            // m_ok tells the caller that the id was written to the config,
+            // and lets OnClosing skip the discard question.
             m_ok = true;
             Close();
         }
@@ -71,6 +96,19 @@
         private void Init_Text()
         {
             ID.TextBox.Text = m_main.m_config_app[0].security.id;
+            // Baseline is read back from the box so a null id compares as the box shows it.
+            m_id_org        = ID.TextBox.Text;
+        }
+
+        private bool Is_Changed()
+        {
+            return ID.TextBox.Text != m_id_org;
+        }
+
+        private void Select_Id()
+        {
+            ID.TextBox.Focus();
+            ID.TextBox.SelectAll();
         }
 
         private void Init_Mode()
